The list of standard border styles can belong to the wrong property. Whichever property asks a converter instance first decides the list, and every later property handled by that instance gets the same styles, even if it is based on another enum or declares no enum at all. The answer should always come from the property being asked about: its own enum's names, or no list when there is no context, no property or no enum to read, whatever was asked before. Asking again for the same enum should still return the same collection.

GetStandardValues is meant to answer a question about one property: which border styles can be picked for it. The property arrives through the context, and its ExpressionBaseTypeAttribute names the enum whose names become the entries. The present code reads that attribute only while the field _enumValues is still null. Once a list exists, the method returns it without looking at the context at all.

The cause is that the cache has no key. A single field holds a single StandardValuesCollection, but the content of that collection depends on BaseType, which belongs to the property and not to the converter. The field comment even says the values are reused for every later context handled by the instance. That is only right if every such context is based on the same enum, and nothing in the method checks it.

Take two properties served by one instance. The first is based on an enum with the names A, B and C, the second on an enum with D and E. Today the first call builds three designers and stores them. The second call finds _enumValues set, skips the whole block and returns A, B and C. The user of the second property is offered three styles that its enum may not know, and never sees D or E.

The order of calls changes the outcome too. If the second property asks first, both get D and E. A property without ExpressionBaseTypeAttribute shows the same flaw from another side: on a fresh instance it gets null, as the code intends, but after any successful call it gets somebody else's list. A null context fails with a NullReferenceException on a fresh instance and receives the stored list on a used one.

How often one instance serves several properties depends on how the component model hands converters out. A converter obtained for a type is shared, while one created for a property descriptor usually stays with that descriptor. So the mix-up probably does not appear in every property grid, but the method takes a context precisely so that it can answer per property, and its result should not depend on who called earlier.

I want to resolve the enum first, on every call, and only then consult the cache. For that I turn _enumValues into a dictionary from the enum type to its collection. With the two properties above, the first call stores A, B and C under the first enum. The second call resolves the second enum, finds no entry, builds D and E and stores them separately. Either property can then ask again in any order and get its own list.

The simplest alternative is to drop the field and build the list each time. That would also be correct, but repeated calls would return fresh BorderStyleDesigner objects, whereas today a repeated call returns the very same collection. Something that compares entries by reference could notice that, and whether the designer defines its own equality still has to be checked. Keeping the collection per enum avoids the question entirely.

Another option is to keep the single field and remember beside it which enum it was built for, rebuilding when the enum differs. That fixes the wrong list, but two properties that alternate would rebuild on each call and lose the stable collection again. A dictionary costs hardly more code, System.Collections.Generic is already imported, and the number of entries is limited by the number of distinct enums the instance meets.

I keep the dictionary per instance and do not make it static. The present cache lives and dies with the converter, and there is no reason to widen the sharing of designer objects across converters in order to fix this. It also means I add no locking: the field has none today, and a property grid probably calls its converters from the one designer thread. A static dictionary would raise that question for no gain.

Reading the enum goes into a small private helper, GetEnumType, which returns null whenever there is nothing to list: no context, no property descriptor, no attribute, no base type, or a base type that is not an enum. The last two are what the present code handles by letting Enum.GetNames throw and catching the result. They have to be decided beforehand now, because a null type cannot serve as a dictionary key, and a plain test states the intent more clearly than a caught exception.

The null context deserves a word, since its result changes. On a fresh instance it now gives null instead of a NullReferenceException, and on a used instance it gives null instead of a leftover list. The same holds for a context without a property descriptor. I think null is the only consistent answer, because the method already returns null for a property that names no enum, and a missing property names none either. A caller that relies on the leftover list is relying on an accident of call order.

The catch clauses shrink to one. ArgumentNullException derives from ArgumentException, and both handlers do the same thing, so a single handler for ArgumentException around building the entries is enough. It still matters, because ExpressionInfo.FromString or the designer constructor could reject a name. In that case the method returns null and stores nothing, so a later call tries again, as it does now. The attribute lookup moves outside the try block; it is a plain read and probably never throws that exception.

For a single property on a single instance the result stays what it is: one BorderStyleDesigner per enum name, in the order Enum.GetNames gives, and the same collection on the second call. The comments have to follow, though. The field summary, the remark that the list is built once, and the explanation of the catches all describe the unkeyed cache, and the summary at the top should say whose enum is listed.

A test should use one converter with two stub contexts whose properties carry different base types, and check that each gets its own names in both call orders. It should ask twice for the same enum and expect the same collection reference. It should then pass a property without the attribute, one with a non-enum base type, a context without a property and a null context, each both before and after a successful call, and expect null every time. The checks after a successful call all fail today, and so do those made before one with a null context or a context without a property.

@@ -1,6 +1,7 @@
 /*
  * Converts a border-style designer value to and from the text shown in a property grid, and lists
- * one standard value per enum name. The text holds up to five list entries in the order Default,
+ * one standard value per name of the enum that the property in the context is based on. The text
+ * holds up to five list entries in the order Default,
  * Left, Right, Top, Bottom. ConvertTo, CreateInstance and GetProperties all use that same order,
  * so a written string fills the same slots when parsed back. EnumExpressionInfoConverter converts
  * each single entry in both directions.
@@ -22,10 +23,12 @@
 	internal sealed class BorderStyleConverter : BaseExpandableConverter
 	{
 		/// <summary>
-		/// Cached standard values. They are built on the first successful GetStandardValues call
-		/// and reused for every later context handled by this converter instance.
+		/// Cached standard values, one collection per enum type. A collection is built on the first
+		/// successful GetStandardValues call for its enum and reused only for later contexts whose
+		/// property is based on that same enum.
 		/// </summary>
-		private TypeConverter.StandardValuesCollection _enumValues;
+		private readonly Dictionary<Type, TypeConverter.StandardValuesCollection> _enumValues =
+			new Dictionary<Type, TypeConverter.StandardValuesCollection>();
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -158,39 +161,63 @@
 
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// The list is built once; later calls return the cache without reading the context.
-			if (_enumValues == null)
+			// The enum is read from the context on every call, so a list built for one property is
+			// never returned for a property that is based on another enum.
+			Type enumType = GetEnumType(context);
+			if (enumType == null)
+			{
+				// Without an enum there is nothing to list, whatever earlier calls have cached.
+				return null;
+			}
+
+			TypeConverter.StandardValuesCollection standardValues;
+			if (!_enumValues.TryGetValue(enumType, out standardValues))
 			{
 				try
 				{
-					var attribute = context.PropertyDescriptor.Attributes[typeof(ExpressionBaseTypeAttribute)];
-					if (attribute == null)
-					{
-						// Without ExpressionBaseTypeAttribute there is no enum to list, so null is
-						// returned and nothing is cached, which lets a later call try again.
-						return null;
-					}
-
 					// Example: an enum with names A, B and C yields three designers, each built
 					// from one name through ExpressionInfo.FromString.
-					var borders = Enum.GetNames(((ExpressionBaseTypeAttribute)attribute).BaseType)
+					var borders = Enum.GetNames(enumType)
 						.Select(e => new BorderStyleDesigner(ExpressionInfo.FromString(e))).ToArray();
 
-					_enumValues = new TypeConverter.StandardValuesCollection(borders);
-				}
-				catch (ArgumentNullException)
-				{
-					// These catches cover cases such as Enum.GetNames rejecting a null or non-enum
-					// base type. The cache is still unset at that point, so null is returned and a
-					// later call retries.
-					return _enumValues;
+					standardValues = new TypeConverter.StandardValuesCollection(borders);
+					_enumValues.Add(enumType, standardValues);
 				}
 				catch (ArgumentException)
 				{
-					return _enumValues;
-				}
-			}
-			return _enumValues;
+					// A name that cannot be turned into a designer leaves this enum without a list.
+					// Nothing is cached for it at that point, so a later call retries.
+					return null;
+				}
+			}
+			return standardValues;
+		}
+
+		/// <summary>
+		/// Returns the enum type that the property in the context is based on, or null when the
+		/// context names no property, the property has no ExpressionBaseTypeAttribute, or the
+		/// attribute holds no enum type.
+		/// </summary>
+		private static Type GetEnumType(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+			{
+				return null;
+			}
+
+			var attribute = context.PropertyDescriptor.Attributes[typeof(ExpressionBaseTypeAttribute)] as ExpressionBaseTypeAttribute;
+			if (attribute == null)
+			{
+				return null;
+			}
+
+			// Enum.GetNames rejects a null or non-enum type, so both count as having no enum.
+			Type baseType = attribute.BaseType;
+			if (baseType == null || !baseType.IsEnum)
+			{
+				return null;
+			}
+			return baseType;
 		}
 	}
 }
